The example's summary says the host lists the categories of the model's latest version, but it only ever lists those of the version number the repository holds after the tracker has run. When the item already has newer versions, the host never sees what they look like or what changed in their category list. The run should stay as it is, and then also show the categories of the item's newest version along with the categories added and removed since the known version. When the known version is already the newest, the output should say so.

Near its end, Main loads the item's versions through DMApiProxy. With First, it picks the version whose number equals rf.LastKnownVersion and takes that version's Id as strLatestUrn. It asks the IndexClientV2Proxy for that version's categories and prints one line. The name strLatestUrn and the class summary ("lists the categories of its latest version") suggest the newest version. In fact the code uses the version the host knows, which the tracker may have moved but which is not necessarily the highest number on the item. Every other version in versions.Data is fetched and then ignored.

The cause is simple. The program never asks which version is newest. It only matches one number. The data needed to answer is already in memory, since versions.Data holds every version with its VersionNumber. So I don't need another DMApiProxy call, only a second category request for the newest version's Id.

To find the newest version, I filter versions.Data to entries whose VersionNumber has a value, order them descending by that number, and take FirstOrDefault. Null numbers are left out, which matches how the existing match treats them: the comment on First says such a version never matches. The First call and its comment stay untouched. A known version number that is missing from the item still throws InvalidOperationException as today.

I considered printing only the newest version's categories in place of the known one. I reject that. The existing line "Categories of version {rf.LastKnownVersion} ..." matches the changes printed above it, and hosts reading this example should keep seeing it unchanged. The new output comes after that line. If newest is null or its number is not greater than rf.LastKnownVersion, the program prints that the known version is the newest version of the item and stops. In practice newest cannot be null once First has succeeded, because the matched version carries a number. The check costs nothing and keeps the comparison honest. Otherwise the program asks the same indexProxy for the newest version's categories and prints them with their own field name. It then prints two lines: categories present in the newest but not the known version, and categories present in the known but not the newest.

For the sets I use Except on the two category collections as the proxy returns them. That way I don't depend on their concrete element type. The tuple elements only need to be enumerables of the same type, which they are because both come from GetModelVersionCategoriesAsync. Except also drops duplicates, which is right for "added" and "removed". An empty difference should read as "none" rather than an empty string after the colon. So I add a small generic helper that materialises the sequence, returns "none" when it is empty, and otherwise joins with ", " like the existing line. I check the count rather than the joined string's length so that a category whose name is empty still shows up. The helper needs IEnumerable<T>, so System.Collections.Generic joins the imports.

Here is an example. The host knows version 3, and the item has versions 1 to 5. Version 3 has categories Walls, Doors, and version 5 has Walls, Windows. Today the output ends with "Categories of version 3 (field ...): Walls, Doors". With the new code that same line is followed by "Categories of version 5 (field ...): Walls, Windows", then "  added since version 3: Windows" and "  removed since version 3: Doors". In a second case the host knows version 5 and 5 is the highest number. The known line is unchanged and is followed by "Version 5 is the newest version of the item". No second category request is made.

The file's header comment and the class summary describe the run step by step, so both need rewording to mention the newest version and the comparison. The comment on First stays accurate and is kept. No names other code could rely on change. Main keeps its signature, the helper is private, and the only new import is from the standard library. All existing output lines keep their text and order. The only extra traffic is one more index request, and only when a newer version exists.

If the newest-version request fails, the exception surfaces after everything the program printed today has already been printed. Earlier output is therefore not lost, and I add no handling that the rest of the program does not have.

The example has no harness, so a test would have to fake the two proxies. It should pin three things. First, the comparison lines for a known version below the newest, including "none" when the category lists are equal. Second, the "is the newest" line when the numbers are equal. Third, that a version with a null number is never chosen as newest even when it appears first in versions.Data.

@@ -4,9 +4,12 @@
  * reference is added and committed in a UnitOfWork first, because the tracker, the repositories
  * and the acknowledgement find it afterwards only by the project name and its id. Its changes are
  * printed, the first one is acknowledged and the remaining count is read back. Last, the item's
- * versions give the urn of the last known version, whose categories the index proxy lists.
+ * versions give the urn of the last known version, whose categories the index proxy lists. When
+ * the item has a version with a higher number, the categories of the newest one are listed as
+ * well, followed by the categories added and removed since the last known version.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,7 +21,8 @@
 namespace Lightbox.Example
 {
     /// <summary>
-    /// A host's part: references a model, takes in its changes, acknowledges one, and lists the categories of its latest version.
+    /// A host's part: references a model, takes in its changes, acknowledges one, and lists the categories of the version it knows.
+    /// When the item has a newer version, it also lists that version's categories and how they differ from the known ones.
     /// Arguments: project id, lineage id, version number the host knows. The token comes from FORGE_ACCESS_TOKEN.
     /// </summary>
     public static class Program
@@ -72,9 +76,32 @@
             // First throws InvalidOperationException when no version carries that number. A
             // version whose number is null never matches.
             string strLatestUrn = versions.Data.First(x => x.Attributes.VersionNumber == rf.LastKnownVersion).Id;
+            // The newest version is the one with the highest number; versions whose number is null
+            // are left out, as they are above.
+            var newest = versions.Data.Where(x => x.Attributes.VersionNumber.HasValue).OrderByDescending(x => x.Attributes.VersionNumber).FirstOrDefault();
             IndexClientV2Proxy indexProxy = new IndexClientV2Proxy(() => Engine.Client.ForgeAPIConfiguration.AccessToken, () => ServiceEnvironment.Production);
             var (categories, strCategoryField) = await indexProxy.GetModelVersionCategoriesAsync(strProjectId, strLatestUrn);
             Console.WriteLine($"Categories of version {rf.LastKnownVersion} (field {strCategoryField}): {string.Join(", ", categories)}");
+            if (newest == null || newest.Attributes.VersionNumber <= rf.LastKnownVersion)
+            {
+                Console.WriteLine($"Version {rf.LastKnownVersion} is the newest version of the item");
+            }
+            else
+            {
+                var (newestCategories, strNewestCategoryField) = await indexProxy.GetModelVersionCategoriesAsync(strProjectId, newest.Id);
+                Console.WriteLine($"Categories of version {newest.Attributes.VersionNumber} (field {strNewestCategoryField}): {string.Join(", ", newestCategories)}");
+                Console.WriteLine($"  added since version {rf.LastKnownVersion}: {DescribeCategories(newestCategories.Except(categories))}");
+                Console.WriteLine($"  removed since version {rf.LastKnownVersion}: {DescribeCategories(categories.Except(newestCategories))}");
+            }
+        }
+
+        /// <summary>
+        /// Joins categories for the comparison lines, or gives "none" when there are none.
+        /// </summary>
+        private static string DescribeCategories<T>(IEnumerable<T> categories)
+        {
+            List<T> list = categories.ToList();
+            return list.Count == 0 ? "none" : string.Join(", ", list);
         }
     }
 }
